Getting, deleting or updating a large set of documents through `DocumentActionsService` is all or nothing for the caller. The whole array goes out as one call, nothing reports how far it has come, and even the Async variants cannot be stopped once started. Callers should be able to choose how many documents go out per call, follow the number handled so far, and cancel between calls, both synchronously and asynchronously. Deletes and updates already carried out stay in place when the work stops early. The existing calls must behave exactly as they do now.

The three array methods, `GetDocuments`, `DeleteDocuments` and `UpdateDocuments`, each consist of a single statement that passes the caller's array to `CompositeService`. Whatever size the array has, this class hands it over in one go and waits. The Async variants change nothing about that: they put the same call inside `Task.Run`, so the caller's thread is free, but the work itself is still one opaque step.

That is fine for a handful of documents and awkward for a few thousand. The caller has no figure to show a user, and no way to abandon the work, because the Async methods accept neither a progress sink nor a cancellation token. If the call fails, the caller also cannot tell from this class how much of the array was dealt with. The document actions elsewhere in the program hand a whole collection's array to these methods, so the size of one call is simply the size of whatever collection someone has built up.

A cancellation token alone would not help much. Passed to `Task.Run` around the present call, it could only prevent a task that has not started yet; once the single call is under way there is no point at which the token is looked at again. The same holds for progress, which could only go from nothing to everything. Both need the work to have seams, and the natural seam is between groups of documents. So the batch size is the real feature, and progress and cancellation follow from it.

I considered making the Async methods truly non-blocking instead, since the header comment openly says they occupy a thread-pool thread. That would address a different cost. It would still send the array in one piece, and it would have to reach through the composite helper, which is probably built around synchronous calls. Aborting a request in flight is also unattractive for deletes and updates, because the caller would not know whether the server had already acted on it. Stopping between completed calls gives an answer that can be reasoned about.

I also don't want to split silently inside the existing one-argument methods. A server may well treat one array as one unit of work, and cutting it up would change what a failed update leaves behind. Existing callers never asked for that, so the one-argument forms stay as they are, and splitting happens only when a batch size is given. That makes these overloads with a required `batchSize`, while the progress sink and token are optional. A call with just an array can still bind only to the existing method.

Each batched method calls its own one-argument twin for every group. This matters more than it looks: each group then takes exactly the route a whole array takes today, through `CompositeService`, and I need no knowledge of how either helper does its work. The `CompositeService` property is read afresh for each group instead of being held across the loop.

The loop itself belongs in one place, `RunInBatches`, because the three operations differ only in what they do with a group. It takes a function from an array to an array and joins whatever comes back. Get and update use the joined result; delete has nothing to return, so its function yields null and the empty result is ignored. The alternative of three loops would give three chances to get the last, shorter group wrong.

Take an array of 250 documents. Today `DeleteDocuments` makes one call carrying 250 and says nothing until it returns. With a batch size of 100, the loop makes calls of 100, 100 and 50, and the progress sink receives 100, 200 and 250. The last size comes from taking the smaller of the batch size and what remains, and the loop ends when the count reaches the array length, so an exact multiple such as 200 gives two calls and no empty third one.

Now suppose the token is cancelled while the second of those calls is running. That call finishes, 200 is reported, and the check at the top of the next pass throws `OperationCanceledException`. Two hundred documents are deleted and 50 have not been sent. Passing the same token to `Task.Run` makes the task end as cancelled instead of faulted. If the cancellation arrives during the final call, there is no further check, so the work completes normally, which is right because everything has been done by then.

The partial outcome has to be stated in the comments, because it is the one thing a caller could be surprised by. For delete and update, groups that went through stay through, whether the stop comes from cancellation or from an exception in a later group. For get, and for the documents an update returns, the results gathered so far are lost with the exception. I accept that; returning a partial array would look just like a complete one, and the progress figure already tells the caller where to resume.

Progress counts documents handed over in completed calls, not documents returned. The two can differ if a helper leaves something out of its answer, and only the first can be compared with the length of the input. The report comes after the call returns, so a failing group is never counted. A sink whose `Report` throws will stop the loop as well, which seems acceptable, since the exception comes from the caller's own code.

Edge inputs need a decision. A batch size below 1 would never advance, or would ask for an array of negative length, so it is refused with `ArgumentOutOfRangeException`. A null array gets `ArgumentNullException`, as there is no length to split by. An empty array is still forwarded once, as the one-argument form does, so the helper keeps deciding what an empty request means; the count reported is 0. If a helper returns null for a group, it is skipped, so the batched get and update always return an array, possibly an empty one. In the Async forms these exceptions surface when the task is awaited.

One detail concerns attributes. The existing array methods carry `SoapDocumentMethod`, and I leave it off the new overloads on purpose. They are conveniences over the attributed methods and describe no operation of their own, and a second attributed method with the same name would probably collide when the proxy type is reflected. The Async methods are already public without that attribute, so there is precedent in the class for public members that stand outside the SOAP description.

Tests should place a recording helper behind `CompositeService` and pin down the group sizes for 250 by 100, for an exact multiple, for fewer documents than one group and for an empty array. They should check that returned documents come back in group order, that the reported counts rise as described, and that cancelling during the second group leaves the third unsent with the task in the cancelled state. A failure in the second group should leave 100 as the last report. Finally, the one-argument methods should still pass on the caller's own array in a single call, because that is the promise to existing callers.

@@ -3,8 +3,12 @@
  * are forwarded to a composite helper that is built on first use, chosen by the Is5X flag and
  * cached until ResetCompositeAPI disposes it. Single-document calls go straight through Invoke
  * with explicit request and response element names. Every Async method wraps its synchronous twin
- * in Task.Run, so it occupies a thread-pool thread rather than doing non-blocking I/O.
+ * in Task.Run, so it occupies a thread-pool thread rather than doing non-blocking I/O. Overloads
+ * that take a batch size cut the array into consecutive batch calls, and report progress and
+ * honour cancellation between them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Web.Services;
@@ -12,6 +16,7 @@
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using ObteTo.Gdm.Base;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObteTo.Gdm.API
@@ -47,6 +52,33 @@
 			Task.Run(() => UpdateDocuments(documents));
 
 		/// <summary>
+		/// Runs the batched GetDocuments on a thread-pool thread. Cancelling the token stops the
+		/// work before the next batch and ends the task as cancelled.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<DocumentInfo[]> GetDocumentsAsync(DocumentInfo[] documents, int batchSize,
+				IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken)) =>
+			Task.Run(() => GetDocuments(documents, batchSize, progress, cancellationToken), cancellationToken);
+
+		/// <summary>
+		/// Runs the batched DeleteDocuments on a thread-pool thread. Batches deleted before a
+		/// cancellation stay deleted.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task DeleteDocumentsAsync(DocumentInfo[] documents, int batchSize,
+				IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken)) =>
+			Task.Run(() => DeleteDocuments(documents, batchSize, progress, cancellationToken), cancellationToken);
+
+		/// <summary>
+		/// Runs the batched UpdateDocuments on a thread-pool thread. Batches updated before a
+		/// cancellation stay updated.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<DocumentInfo[]> UpdateDocumentsAsync(DocumentInfo[] documents, int batchSize,
+				IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken)) =>
+			Task.Run(() => UpdateDocuments(documents, batchSize, progress, cancellationToken), cancellationToken);
+
+		/// <summary>
 		/// Batch calls build no SOAP request here; they delegate to the composite helper, which is
 		/// created on first access.
 		/// </summary>
@@ -55,14 +87,78 @@
 			return CompositeService.GetDocuments(documents);
 		}
 
+		/// <summary>
+		/// Gets the documents in calls of at most batchSize each and joins the results in call
+		/// order. If a call fails or the token is cancelled, the results so far are lost.
+		/// </summary>
+		public DocumentInfo[] GetDocuments(DocumentInfo[] documents, int batchSize,
+				IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken)) {
+			return RunInBatches(documents, batchSize, batch => GetDocuments(batch), progress, cancellationToken);
+		}
+
 		[SoapDocumentMethod]
 		public void DeleteDocuments(DocumentInfo[] documents) {
 			CompositeService.DeleteDocuments(documents);
 		}
 
+		/// <summary>
+		/// Deletes the documents in calls of at most batchSize each. Batches already deleted stay
+		/// deleted if a later call fails or the token is cancelled.
+		/// </summary>
+		public void DeleteDocuments(DocumentInfo[] documents, int batchSize,
+				IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken)) {
+			RunInBatches(documents, batchSize, batch => {
+				DeleteDocuments(batch);
+				return null;
+			}, progress, cancellationToken);
+		}
+
 		[SoapDocumentMethod]
 		public DocumentInfo[] UpdateDocuments(DocumentInfo[] documents) {
 			return CompositeService.UpdateDocuments(documents);
+		}
+
+		/// <summary>
+		/// Updates the documents in calls of at most batchSize each and joins the results in call
+		/// order. Batches already updated stay updated if a later call fails or the token is
+		/// cancelled.
+		/// </summary>
+		public DocumentInfo[] UpdateDocuments(DocumentInfo[] documents, int batchSize,
+				IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken)) {
+			return RunInBatches(documents, batchSize, batch => UpdateDocuments(batch), progress, cancellationToken);
+		}
+
+		/// <summary>
+		/// Passes consecutive slices of the array to call and joins what it returns. After each
+		/// slice, progress receives the number of documents handed over so far.
+		/// </summary>
+		private static DocumentInfo[] RunInBatches(DocumentInfo[] documents, int batchSize,
+				Func<DocumentInfo[], DocumentInfo[]> call, IProgress<int> progress, CancellationToken cancellationToken) {
+			if(documents == null)
+				throw new ArgumentNullException(nameof(documents));
+			if(batchSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+			List<DocumentInfo> results = new List<DocumentInfo>();
+			int done = 0;
+			// The body runs at least once, so an empty array is still forwarded, as it is by the
+			// methods without a batch size.
+			do {
+				// Checked only between calls: a call under way is always allowed to finish.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				DocumentInfo[] batch = new DocumentInfo[Math.Min(batchSize, documents.Length - done)];
+				Array.Copy(documents, done, batch, 0, batch.Length);
+
+				DocumentInfo[] returned = call(batch);
+				if(returned != null)
+					results.AddRange(returned);
+
+				done += batch.Length;
+				if(progress != null)
+					progress.Report(done);
+			} while(done < documents.Length);
+			return results.ToArray();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
